Every time anything lands in the character's inventory, an active item quest tracker works out from scratch which of its tracks care about that item, even when the item has nothing to do with the quest or was picked up a moment ago. It also counts the same item in the inventory again for each matching track. With several item quests running, looting repeats that work constantly. Make handling a pickup cheap when the set of tracked items has not changed. Quest progress, completion and saved games must behave exactly as they do now.

ItemAddedHandler is the hot path here. It is registered for "itemAddedToInventory", so it runs for every item the character gains while the tracker is active, not only for items the quest wants. For each of those events it calls GenerateTagRecordLists over the whole of m_itemsToGet, asks GetIndicesFromTagLists and GetIdIndex where the item occurs, and then sorts and de-duplicates the result with LINQ. Nothing from one event is reused for the next, although tagBasedRecordList is a member that could hold it.

The answer to "which tracks want this item" depends on the item id and on which entries sit at which positions in m_itemsToGet. The only thing the handler writes on an ordinary pickup is obtainedQuantity, which should have no bearing on matching. Positions only move when an entry is removed or the list is replaced, and both are rare next to pickups. So the lookup can be kept and thrown away at those moments.

I want two levels. The tag lists are built once and stay until the tracks change, with null in tagBasedRecordList meaning they need building. On top of that, m_trackedIndices remembers the finished index array for each item id, already distinct and in descending order. Keeping only the tag lists would save the most obvious rebuild, but every pickup would still search the lists and run the sort. An untracked item gets an empty array remembered too, which matters because those are probably the majority of pickups. The cache can hold at most one small array per distinct item id seen since it was last cleared.

Take three tracks: index 0 wants "iron_ore" by id, index 1 wants a tag that covers "iron_ore", and index 2 wants "rope" by id. When "iron_ore" arrives today, the tag lists are generated, the tag search gives 1, the id search adds 0, and the loop visits 1 then 0, asking the inventory for the iron ore count each time. A second "iron_ore" does all of that again. Afterwards, the first pickup resolves to the array 1, 0 and takes one count; the second finds that array under its id and goes straight to the count. Both tracks receive the same quantity as before.

For an item such as "apple" that no track wants, the present lines still generate the tag lists and run both searches before looping over nothing. The new lines do the search once, store an empty array, and from then on leave the handler after a single dictionary lookup. The inventory is not queried for it, which matches today, since the count sits inside the loop and the loop body never runs.

Moving the count out of the loop is safe because it only depends on itemIdentifier, which is fixed for the whole event. Writing a track back or removing it does not touch the inventory. I use var for the quantity so that the value goes into obtainedQuantity with whatever type GetQuantityContained returns, rather than adding an assumption of my own.

Removal needs the most care. When a track is complete, its entry is removed and everything after it shifts down by one, so both levels have to go. In the example, if index 1 completes, "rope" moves from 2 to 1, and a remembered 2 for it would be out of range. I clear immediately after RemoveAt, before the check for an empty list, so that anything set off by completion, such as a reward item arriving, cannot meet stale positions. The running loop is unaffected: it walks its own array, clearing only drops the dictionary's reference to it, and descending order keeps the remaining lower indices valid.

Read and Reset both assign a new list, so both clear as well. In Read this belongs inside the branch that loads the list, because a completed tracker leaves m_itemsToGet alone. The save format is not involved; neither lookup is written anywhere. Quest creates its tracker with CreateInstance and then calls Read, so the tag lists generated in Awake come from a list that is about to be replaced. I drop that call and let the first pickup build them.

There is one more way the list can change: m_itemsToGet is a serialized field, so editor tooling could fill it after the object exists without going through any method here. Today that is harmless because every event rebuilds. Clearing in Activate, before the listener is registered, keeps anything set up beforehand safe. Changing the serialized list behind an active tracker's back would no longer be noticed until the next clear; I consider that an authoring action, but it should be checked that no tool does it during play. I also assume item records and their tags are static once loaded, which is probably so.

A null id deserves attention, since Get could conceivably succeed with a null value and a dictionary rejects a null key with an exception. The present lines simply hand the id to the helpers, so I let a null bypass the cache in both directions and resolve it afresh. That keeps whatever the helpers do with it today.

A test should pin the behaviour across changes of the list, not only the saving. With the three tracks above, it should pick up "rope" once without completing it, complete the tag track, then pick up "rope" again and check that the right track gets the quantity. It should also call Read with a different list after some pickups and check that a formerly untracked item now counts. An item matching one track by both id and tag should still be handled once.

@@ -7,7 +7,11 @@
 
 	public class QuestTrackerItems : ScriptableObject, IQuestTracker, ISaveState
 	{
+		// Built on first use, null when m_itemsToGet has changed since
 		private Dictionary<int, List<ItemRecord>> tagBasedRecordList { get; set; }
+
+		// Matching positions in m_itemsToGet for each item id seen so far, highest first
+		private readonly Dictionary<string, int[]> m_trackedIndices = new Dictionary<string, int[]>();
 
 		// Track what to collect/destroy
 		[HideInInspector]
@@ -24,7 +28,6 @@
 		private void Awake()
 		{
 			IsComplete = false;
-			tagBasedRecordList = QuestTrackerUtil.GenerateTagRecordLists<ItemRecord>(m_itemsToGet);
 		}
 
 		private void OnDestroy()
@@ -34,6 +37,9 @@
 
 		public void Activate()
 		{
+			// the serialized list may have been filled in since the last lookup
+			ClearTrackedIndices();
+
 			// listen for anything that adds items to the character's inventory
 			Singleton<SimpleEventSystem>.Instance.RegisterEventListener("itemAddedToInventory", ItemAddedHandler);
 		}
@@ -49,26 +55,27 @@
 			string itemIdentifier;
 			if (data.Get("itemId", out itemIdentifier))
 			{
-				tagBasedRecordList = QuestTrackerUtil.GenerateTagRecordLists<ItemRecord>(m_itemsToGet);
-				List<int> tagIndices = QuestTrackerUtil.GetIndicesFromTagLists(tagBasedRecordList, itemIdentifier);
-				int idIndex = QuestTrackerUtil.GetIdIndex(m_itemsToGet, itemIdentifier);
-				if (idIndex >= 0)
+				int[] trackedIndices = GetTrackedIndices(itemIdentifier);
+				if (trackedIndices.Length == 0)
 				{
-					tagIndices.Add(idIndex);
+					return;
 				}
 
-				foreach (int index in tagIndices.Distinct().OrderByDescending(x => x))
+				// check current inventory quantity - one count serves every track that matches the item
+				var quantity = Singleton<GameState>.Instance.inventory.GetQuantityContained(BaseRecord<ItemRecord>.Find(itemIdentifier));
+
+				foreach (int index in trackedIndices)
 				{
-					// check current inventory quantities - ensure only count once
 					SIDTracker track = m_itemsToGet[index];
-					track.obtainedQuantity = Singleton<GameState>.Instance.inventory.GetQuantityContained(BaseRecord<ItemRecord>.Find(itemIdentifier));
+					track.obtainedQuantity = quantity;
 
 					m_itemsToGet[index] = track;
 
 					if (track.IsComplete)
 					{
-						// remove from tracked list
+						// remove from tracked list, which shifts the tracks after it
 						m_itemsToGet.RemoveAt(index);
+						ClearTrackedIndices();
 
 						// if all items have been returned, mark the tracker as completed
 						if (m_itemsToGet.Count <= 0)
@@ -99,13 +106,54 @@
 			if (!IsComplete)
 			{
 				m_itemsToGet = sfr.ReadList<SIDTracker>();
+				ClearTrackedIndices();
 			}
 		}
 
 		public void Reset()
 		{
 			m_itemsToGet = new List<SIDTracker>();
+			ClearTrackedIndices();
 			IsComplete = false;
+		}
+
+		// finds the tracks that want this item by id or tag, highest index first so tracks can be removed while looping
+		private int[] GetTrackedIndices(string itemIdentifier)
+		{
+			int[] trackedIndices;
+
+			// a null id cannot be a dictionary key, so it is always looked up afresh
+			if (itemIdentifier != null && m_trackedIndices.TryGetValue(itemIdentifier, out trackedIndices))
+			{
+				return trackedIndices;
+			}
+
+			if (tagBasedRecordList == null)
+			{
+				tagBasedRecordList = QuestTrackerUtil.GenerateTagRecordLists<ItemRecord>(m_itemsToGet);
+			}
+
+			List<int> tagIndices = QuestTrackerUtil.GetIndicesFromTagLists(tagBasedRecordList, itemIdentifier);
+			int idIndex = QuestTrackerUtil.GetIdIndex(m_itemsToGet, itemIdentifier);
+			if (idIndex >= 0)
+			{
+				tagIndices.Add(idIndex);
+			}
+
+			trackedIndices = tagIndices.Distinct().OrderByDescending(x => x).ToArray();
+			if (itemIdentifier != null)
+			{
+				m_trackedIndices[itemIdentifier] = trackedIndices;
+			}
+
+			return trackedIndices;
+		}
+
+		// must be called whenever entries of m_itemsToGet are removed or replaced
+		private void ClearTrackedIndices()
+		{
+			tagBasedRecordList = null;
+			m_trackedIndices.Clear();
 		}
 	}
 }
